A filter row only tells its host when the user wants it removed. If the user picks another column, another condition or another value, the host hears nothing, so it cannot refresh a summary or re-run the filter as the row is edited. Please add a public FilterChanged event to ColumnFilterControl, passing the row itself as RemoveFilter does. One user action should give one notification, even when changing the column also resets the condition and the value. Attaching the row to a grid must stay silent, and so must text that the current condition ignores. Existing hosts should notice no difference.

The only thing a ColumnFilterControl announces today is RemoveFilter. Everything else the user does in the row stays inside it: OnColumnChanged refills the other lists, the condition handler sets cmbValue.Visible, and nothing leaves the control. GridFilterControl subscribes to RemoveFilter and otherwise reads the row when it chooses to, through GetFilterDescription and GetSpecification. That is enough for a screen with an apply button, but not for one that wants to follow the row as it is being edited.

A host could try to find the combo boxes through the control's children and subscribe to them, but that ties it to private details and gives it poor signals. Changing the column rebinds the condition list, refills the value items and clears the value text, so such a listener could hear about the row while it is half rebuilt. The control knows when a change is complete, so the event belongs here. I give it the same delegate shape as RemoveFilter, which keeps subscription familiar and leaves present subscribers alone.

The main design question is how to keep programmatic changes from sounding like user changes. A counter or flag that mutes notifications would work, but it needs careful resetting around two methods. The code already has an idiom for this: it detaches a handler, rebinds the list, and attaches the handler again. I follow that with one new handler, OnRowChanged, subscribed beside the existing ones on the column and condition boxes and also on the text of cmbValue. It never does any filling itself; it only decides whether to notify.

Order matters on the column box. OnColumnChanged has to finish its work before OnRowChanged looks at the row, otherwise a listener would read the new column with the old column's condition. Handlers run in the order they are subscribed, so I attach OnColumnChanged first and OnRowChanged second. The condition box gets the same order, because OnRowChanged is reattached only at the very end of OnColumnChanged, after the condition list has its own handler back. By the time a listener is called, the visibility of the value box is already settled as well.

Inside OnColumnChanged I detach OnRowChanged from both cmbCondition and cmbValue before the rebinding starts, and put it back after the format string is set. The reset of the condition and the clearing of the text are therefore silent, and the single notification comes from the column box itself. Detaching a handler that was never attached is harmless, so the first pass needs no special case. It also means the value box has no listener until a column has actually been loaded, which is right, since there is no filter to report before that.

UpdateColumns calls OnColumnChanged by hand once the list is bound. Because OnColumnChanged does not raise the event, that manual call stays quiet, and attaching a row does not make the host think the user did something. Attaching the same row a second time is quiet for the same reason, and detaching both handlers first keeps either of them from being subscribed twice. At the end of UpdateColumns I record the starting state of the row so that the first real change has something to be compared with.

That comparison is the second half of the design. Combo boxes can signal when nothing meaningful has moved, for instance when the user opens the list and picks the item that was already selected. RecordFilter keeps the last column and a short string made of the condition's description and, if the condition requires one, the value text. If both match what was recorded, it returns false and no event goes out. The same string deals with ignored text: for a condition without a value, cmbValue.Text is not part of it, so a change there counts for nothing.

I considered comparing the whole output of GetFilterDescription instead, which would save a few lines. Two columns may share a header, though, and a move between them could then be missed, so I compare the column object itself. I would also rather not compute header text on every keystroke, since that probably depends on the column still belonging to its grid. Comparing the condition by its description rather than by instance is deliberate too: the list of available conditions may well be rebuilt each time, and picking the same column again should not count as a change just because of new objects.

Take a row whose condition is described as "contains" and whose text goes from "1" to "12". Under the present lines cmbValue simply holds "12" and no event of the control fires. Under the new lines the text change reaches OnRowChanged, the recorded string "contains 1" differs from "contains 12", the new string is stored, and FilterChanged is raised once with this row as its argument.

Now take a row on a City column with the text "Paris", and let the user pick an Age column. Today the condition list is rebound and the text becomes empty, all without a word to the host. With the new handler the clearing of "Paris" happens while cmbValue has no OnRowChanged attached. Then the column box calls OnRowChanged, the recorded column is City and the current one is Age, so exactly one notification follows, and the listener already sees the empty text and the first condition for Age.

There is one limit to state plainly: typing raises the event for each change of the text, so the value can be unfinished when a listener runs. The control should not hold back half-typed values, because a host showing a live summary wants them. The event's comment therefore tells listeners to check IsValidFilter before asking for a specification. A host with an expensive filter can add its own delay. I also store the new state before calling listeners, so one that throws does not cause the same change to be announced again.

A test should pin down that AttachTo raises nothing, on the first call and on a repeated one. It should check that a column change with text present raises the event once, with the condition and text already reset when the listener runs. It should also cover choosing the same column again with an untouched condition and empty text, and altering the text under a condition that needs no value, both of which must stay silent. Finally, with nobody subscribed, editing the row should work as before, since OnRowChanged checks FilterChanged for null just as the removal handler does with RemoveFilter.

@@ -24,11 +24,25 @@
 		public event Action<ColumnFilterControl<T>> RemoveFilter;
 
 		/// <summary>
+		/// Raised after the user changes the column, the condition or the value of this row. It is
+		/// not raised by AttachTo, nor for text that the current condition does not use. The value
+		/// can still be half typed at that moment, so check IsValidFilter before calling
+		/// GetSpecification.
+		/// </summary>
+		public event Action<ColumnFilterControl<T>> FilterChanged;
+
+		/// <summary>
 		/// Every validation message is put on cmbValue, whichever combo box caused it.
 		/// </summary>
 		private readonly IErrorProvider errorProvider = new DefaultErrorProvider();
 
 		private DataGridView<T> dataGridView;
+
+		// The state of the row when RecordFilter last ran: its column, and its condition together
+		// with the value text if the condition needs one. FilterChanged is raised only when one of
+		// them differs.
+		private DataGridViewColumn recordedColumn;
+		private string recordedCriterion;
 
 		private IContainer components;
 		private ComboBox cmbColumn;
@@ -140,14 +154,21 @@
 
 		private void UpdateColumns()
 		{
-			// The handler is detached while the list is rebound, so binding does not fire it
-			// halfway through, and so a second AttachTo cannot subscribe it twice. It is then
-			// called once by hand so the other two lists match the first column.
+			// The handlers are detached while the list is rebound, so binding does not fire them
+			// halfway through, and so a second AttachTo cannot subscribe them twice.
+			// OnColumnChanged is then called once by hand so the other two lists match the first
+			// column.
 			cmbColumn.SelectedIndexChanged -= OnColumnChanged;
+			cmbColumn.SelectedIndexChanged -= OnRowChanged;
 			cmbColumn.DataSource = dataGridView.Columns.Cast<DataGridViewColumn>().Select( x => new ColumnWithHeaderText( x ) ).ToArray();
 			cmbColumn.DisplayMember = "HeaderText";
+			// OnRowChanged must come second, so that it sees the lists already refilled.
 			cmbColumn.SelectedIndexChanged += OnColumnChanged;
+			cmbColumn.SelectedIndexChanged += OnRowChanged;
 			OnColumnChanged( cmbColumn, EventArgs.Empty );
+
+			// The starting state is recorded without telling anyone, as the user changed nothing.
+			RecordFilter();
 		}
 
 		private void OnColumnChanged(object sender, EventArgs e)
@@ -162,6 +183,10 @@
 			// This uses the same detach, rebind, reattach and call-once steps for the condition
 			// list, so the value box's visibility matches the first condition.
 			cmbCondition.SelectedValueChanged -= OnFilterConditionChanged;
+			// OnRowChanged stays detached until the end of this method, so resetting the condition
+			// and the value is not reported as separate changes.
+			cmbCondition.SelectedValueChanged -= OnRowChanged;
+			cmbValue.TextChanged -= OnRowChanged;
 			cmbCondition.DataSource = metadata.AvailableConditions;
 			cmbCondition.DisplayMember = "Description";
 			cmbCondition.SelectedValueChanged += OnFilterConditionChanged;
@@ -174,6 +199,9 @@
 			// one.
 			cmbValue.Text = string.Empty;
 			cmbValue.FormatString = columnWithHeaderText.Column.DefaultCellStyle.Format;
+
+			cmbCondition.SelectedValueChanged += OnRowChanged;
+			cmbValue.TextChanged += OnRowChanged;
 		}
 
 		private void OnFilterConditionChanged(object sender, EventArgs e)
@@ -182,6 +210,39 @@
 			// This hides the value box for conditions that need no value, such as the
 			// null-or-empty checks.
 			cmbValue.Visible = condition.RequiresConditionValue;
+		}
+
+		private void OnRowChanged(object sender, EventArgs e)
+		{
+			if ( RecordFilter() && FilterChanged != null )
+			{
+				FilterChanged( this );
+			}
+		}
+
+		/// <summary>
+		/// Stores the current state of the row and returns whether it differs from the one stored
+		/// before. Conditions are compared by description, because the same column can be loaded
+		/// again with a new list of conditions.
+		/// </summary>
+		private bool RecordFilter()
+		{
+			var column = cmbColumn.SelectedValue as ColumnWithHeaderText;
+			var condition = cmbCondition.SelectedValue as FilterCondition;
+			if ( column == null || condition == null )
+			{
+				return false;
+			}
+
+			var criterion = condition.RequiresConditionValue ? string.Format( "{0} {1}", condition.Description, cmbValue.Text ) : string.Format( "{0}", condition.Description );
+			if ( column.Column == recordedColumn && criterion == recordedCriterion )
+			{
+				return false;
+			}
+
+			recordedColumn = column.Column;
+			recordedCriterion = criterion;
+			return true;
 		}
 
 		private void OnRemoveFilter(object sender, LinkLabelLinkClickedEventArgs e)
